The room tests follow each scene along one path only. The encounter is shown to start at night in story two, but not that either condition alone is too little. Nothing covers a telephone call where the volume is left alone, a "no" to the bed at night in story two, a second look at the objective, a ghost on the right, or a ghost when the light starts on.

Please cover these other outcomes with every present check kept, and let cases of one scene share its setup, so a broken condition in the room is caught.

The tests for the room mostly pin down what happens when a condition holds and say little about what happens when it does not. The clearest case is the light. One test puts the player in the night room in story two, taps the switch and expects the level event2_ghost-encounter. The other plays the day room from the entrance and never sets a story. Between them, two things change at once, so neither shows which of the two values matters.

Take a switch that looked only at the story and forgot the time of day. Under the present lines the night test passes, since story is 2, and the day test passes too, provided the unset story is not 2, which is probably so. A switch that looked only at the time would slip through as well: night loads the encounter, day does not. Both faults would be plain to a player and invisible here.

The remedy is to vary one value at a time. I want a case for day with story 2 and a case for night with story 1, each tapping the switch, waiting three seconds and expecting killhim "switch", the light "off" and input back, with the encounter level absent from Host.Levels. With the story-only fault, the day and story 2 row finds the encounter level in the list and fails. With the time-only fault, the night and story 1 row fails. A theory with two rows fits, because the steps are identical.

Three seconds is a deliberate choice. The night test already sees the encounter 2.4 seconds after its tap, so a shorter wait could miss a level that loads a moment later and let the absence check pass for the wrong reason. The day test reaches its settled state after three seconds from the entrance. From the balcony the walk probably takes no longer, since the encounter is loaded by 2.4 seconds there, but that is something to confirm when running it.

Adding these rows by copying the setup would make a third copy of four lines that find the room, add an AudioSource, call Go and wait 1.2 seconds. Bed already shows how this class handles that: a small method builds the scene, runs it up to the first tap and returns what the test needs. I follow that shape for the switch, the telephone and the ghost. Moving the setup into the constructor is not an option, because each scene must be given its time, story and starting place before its objects are built.

The telephone setup is the longest, and it is tied to its only test. I turn the opening of that test into a method returning the four objects the test goes on to use, so the present test keeps its steps and its checks in the same order after one line of deconstruction. The wait of 1.2 seconds moves with the setup and the tap stays in the test, which keeps the timing from the first tap exactly as it is.

The second telephone case answers a question the first, going by its name, leaves open: what if the player opens the volume panel and simply confirms? I record M.volume before the tap, click through the first line, press ok without touching vol3, and expect the volume unchanged, no sound on the button's source, and the same closing state of killhim "tel" with input and menu true. The recorded value is compared rather than a literal, since the starting volume is a default I have no reason to freeze here.

That case also checks that input and menu are both held at the first line and again at the last one. The present ending expects both true, but on its own that cannot tell a call that hands them back from a call that never takes them. A tel that forgot to lock the room would give true and true all the way through and still satisfy the closing assertion; with the new case it fails four seconds after the tap.

For the bed, the day test answers yes without naming a story and checks only the level and the day. I make it run for story 1 and story 2 and compare the story as well. If yes by day moved the story on, the present line would still see ("room-night", 1) and pass, while the new one would see ("room-night", 1, 3) against an expected ("room-night", 1, 2) in the second row. The values used today are all kept; the explicit story 1 probably equals the default the test relies on now.

The other bed gap is "no" at night. The test that follows the next-day case mentions both story one and "no" in its name, so story two at night is the place where refusing the question has most to protect. I start with day 1, story 2 and stomachs of 4 and 5, answer no, wait the same 1.25 seconds that yes needs, and expect all four numbers untouched, input and menu back, and no room-day among the loaded levels. Waiting less would again risk checking before anything could have gone wrong.

In the same test I then ask the bed once more and answer yes, expecting room-day, day 2 and story 3. This guards against a "no" that leaves the question or its buttons in a state that cannot be used again. I do not repeat the checks on menus and guests there, because those belong to the next-day test and would only blur what this one is about.

The heart test ends once the window has been clicked and input and menu are back. It never says the window has gone. A window that gave input back but left its sprite showing would pass today. I extend the test in place: the sprite must be off after those 0.2 seconds, and a second tap must show it again with the same text. There is only one heart scene, so a separate builder would serve nobody.

The ghost is only ever placed on the left with the light already off. I give the scene builder the light and the side. With "right", the right float child should be active, the left one inactive, and the animator in "ghost-float_right", which I infer from the state name used for the left. An implementation that always chose the left passes today and fails there. The other new case starts with the light on, expects no sprite after a frame, switches the light off and expects the sprite one frame later, which is the direction the present test does not take.

All the new expectations rest on behaviour that lives in the game scripts, so each has to be run against them. Where one fails, the question is whether the room or my reading is wrong, and the check should not simply be loosened. The header comment also needs care: it names only Room and Bed as shared and says the bed tests differ only in time and story, which stops being true once the answer matters too.

@@ -1,10 +1,11 @@
 /*
  * Plays the room's light switch, telephone, bed, heart objective and ghost through taps, clicks
- * and waits, then checks the game fields and the list of loaded levels. Each test sets the fields
- * its scene reads, builds and wires the objects it needs, calls Go, and usually lets time pass
- * before the first tap. Room and Bed put the room and the bed dialogue in place so several tests
- * can share them. The bed tests differ only in time of day and story, and those two values decide
- * between the question, a refusal, the night room or the next day.
+ * and waits, then checks the game fields and the list of loaded levels. Room, Switch, Telephone,
+ * Bed and Ghost put a scene in place so several tests can share it. All but Room also call Go,
+ * and Switch, Telephone and Bed then let 1.2 seconds pass so that the test can start with its
+ * first tap. The heart has a single test, which builds its own objects. The bed tests differ only
+ * in time of day, story and answer, and those three values decide between a refusal, a question
+ * that closes again, the night room or the next day.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +30,21 @@
 		if (time == "day") W<Room_day>("room", Sprite).killhim_bed = bed; else W<RoomNight>("room", Sprite).killhim_bed = bed;
 	}
 
-	[Fact]
-	public void TheSwitchTurnsTheLightOffAndOn()
-	{
-		Room("day", "entrance");
+	// the light switch of the room made before, ready for its first tap
+	switch_ Switch()
+	{
 		switch_ sw = Trigger<switch_>("switch", s => s.room = GameObject.Find("room"));
 		sw.gameObject.AddComponent<AudioSource>();
 		Go();
 		Host.Wait(1.2f);
+		return sw;
+	}
+
+	[Fact]
+	public void TheSwitchTurnsTheLightOffAndOn()
+	{
+		Room("day", "entrance");
+		switch_ sw = Switch();
 		// The tap first moves killhim to "entrance_to_switch"; only after three more seconds is
 		// the light off, killhim "switch" and input back on.
 		Assert.True(Tap(sw));
@@ -56,10 +64,7 @@
 	{
 		M.story = 2;
 		Room("night", "balcony");
-		switch_ sw = Trigger<switch_>("switch", s => s.room = GameObject.Find("room"));
-		sw.gameObject.AddComponent<AudioSource>();
-		Go();
-		Host.Wait(1.2f);
+		switch_ sw = Switch();
 		Assert.True(Tap(sw));
 		Host.Wait(2.4f);
 		// With story 2 at night, the ghost encounter level is the one loaded 2.4 seconds after the
@@ -67,8 +72,24 @@
 		Assert.Equal("event2_ghost-encounter", Level);
 	}
 
-	[Fact]
-	public void TheTelephoneCallGoesThroughItsVolumePanelAndEnds()
+	// Each row meets one of the two conditions of event two and misses the other.
+	[Theory]
+	[InlineData("day", "entrance", 2)]
+	[InlineData("night", "balcony", 1)]
+	public void TurningTheLightOffOtherwiseOnlyDarkensTheRoom(string time, string killhim, int story)
+	{
+		M.story = story;
+		Room(time, killhim);
+		switch_ sw = Switch();
+		Assert.True(Tap(sw));
+		// Longer than the 2.4 seconds the encounter needs, so a wrong load would be seen.
+		Host.Wait(3f);
+		Assert.Equal(("switch", "off", true), (M.killhim, M.switch_, M.clickable));
+		Assert.DoesNotContain("event2_ghost-encounter", Host.Levels);
+	}
+
+	// the telephone of the day room with its dialogue, volume panel and ok
+	(tel, tel_text, vol3, tel_ok) Telephone()
 	{
 		M.data = "save1";
 		Room("day", "entrance");
@@ -90,6 +111,13 @@
 		t.tel_ = t.GetComponent<AudioSource>(); t.cha = t.tel_;
 		Go();
 		Host.Wait(1.2f);
+		return (t, text, v3, ok);
+	}
+
+	[Fact]
+	public void TheTelephoneCallGoesThroughItsVolumePanelAndEnds()
+	{
+		var (t, text, v3, ok) = Telephone();
 		Assert.True(Tap(t));
 		Host.Wait(4f);
 		// Four seconds after the tap, the first line shows and killhim has been emptied.
@@ -111,6 +139,30 @@
 		Assert.Equal(("tel", true, true), (M.killhim, M.clickable, M.menu));
 	}
 
+	[Fact]
+	public void TheTelephoneCallCanLeaveTheVolumeAsItIs()
+	{
+		var (t, text, v3, ok) = Telephone();
+		var before = M.volume;
+		Assert.True(Tap(t));
+		Host.Wait(4f);
+		// The call holds input and menu from its first line to the click that ends it.
+		Assert.False(M.clickable || M.menu);
+		Assert.True(Host.Click(text.gameObject));
+		Assert.True(text.volume.activeSelf);
+		// ok closes the panel although no volume button was tapped.
+		Assert.True(Host.Click(ok.gameObject));
+		Assert.False(text.volume.activeSelf);
+		Host.Wait(2f);
+		Assert.Equal("用はそれだけか\nしっかりやれよ。", TextOf(text));
+		Assert.False(M.clickable || M.menu);
+		Assert.Equal(before, M.volume);
+		Assert.Equal(0, v3.Audio_Source_1.GetComponent<AudioSource>().plays);
+		Assert.True(Host.Click(text.gameObject));
+		Host.Wait(0.3f);
+		Assert.Equal(("tel", true, true), (M.killhim, M.clickable, M.menu));
+	}
+
 	// the bed with its question and yes / no
 	(bed, bed_text, bed_yes, bed_no) Bed()
 	{
@@ -128,9 +180,12 @@
 		return (b, text, yes, no);
 	}
 
-	[Fact]
-	public void SleepingByDayLeadsToTheNight()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SleepingByDayLeadsToTheNight(int story)
+	{
+		M.story = story;
 		Room("day", "bed");
 		var (b, text, yes, no) = Bed();
 		Assert.True(Tap(b));
@@ -139,8 +194,9 @@
 		Assert.True(Host.Click(text.gameObject));
 		Assert.True(Host.Click(yes.gameObject));
 		Host.Wait(1.25f);
-		// By day, yes loads the night room after 1.25 seconds and leaves day at 1.
-		Assert.Equal(("room-night", 1), (Level, M.day));
+		// By day, yes loads the night room after 1.25 seconds, leaves day at 1 and does not move
+		// the story on.
+		Assert.Equal(("room-night", 1, story), (Level, M.day, M.story));
 	}
 
 	[Fact]
@@ -169,6 +225,30 @@
 	}
 
 	[Fact]
+	public void AnsweringNoAtNightKeepsTheDayUntilYes()
+	{
+		M.story = 2; M.boy_stomach = 4; M.homeless_stomach = 5;
+		Room("night", "bed");
+		var (b, text, yes, no) = Bed();
+		Assert.True(Tap(b));
+		Host.Wait(1f);
+		Assert.True(Host.Click(text.gameObject));
+		Assert.True(Host.Click(no.gameObject));
+		// As long as yes needs to load the next day, so a wrong load would be seen.
+		Host.Wait(1.25f);
+		Assert.True(M.clickable && M.menu);
+		Assert.Equal((1, 2, 4, 5), (M.day, M.story, M.boy_stomach, M.homeless_stomach));
+		Assert.DoesNotContain("room-day", Host.Levels);
+		// asked again, the bed still takes yes
+		Assert.True(Tap(b));
+		Host.Wait(1f);
+		Assert.True(Host.Click(text.gameObject));
+		Assert.True(Host.Click(yes.gameObject));
+		Host.Wait(1.25f);
+		Assert.Equal(("room-day", 2, 3), (Level, M.day, M.story));
+	}
+
+	[Fact]
 	public void TheBedRefusesInStoryOneAndNoClosesTheQuestion()
 	{
 		Room("night", "bed");
@@ -218,18 +298,30 @@
 		Assert.True(Host.Click(window.gameObject));
 		Host.Wait(0.2f);
 		Assert.True(M.menu && M.clickable);
-	}
-
-	[Fact]
-	public void TheGhostShowsInTheDarkAndTalksFromStoryFive()
-	{
-		M.story = 5; M.switch_ = "off"; M.ghost_posi = "left";
+		// The click also hides the window, and a second tap brings back the same objective.
+		Assert.False(window.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Tap(h));
+		Assert.True(window.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("ゴーストのねがい\nおなかいっぱい", TextOf(text));
+	}
+
+	// the ghost of story five with its dialogue, for a light "on" / "off" and a side "left" / "right"
+	(ghost_room, ghost_text) Ghost(string light, string side)
+	{
+		M.story = 5; M.switch_ = light; M.ghost_posi = side;
 		ghost_text text = Dialogue<ghost_text>("ghost_text");
 		Wire(text);
 		ghost_room g = S<ghost_room>("ghost", Sprite, Poly, Anim);
 		g.ghost_text = text.gameObject;
 		Wire(g);
 		Go();
+		return (g, text);
+	}
+
+	[Fact]
+	public void TheGhostShowsInTheDarkAndTalksFromStoryFive()
+	{
+		var (g, text) = Ghost("off", "left");
 		// ghost_posi "left" picks the active float child and the animator state as soon as Go has
 		// run; the sprite itself shows only after one frame.
 		Assert.False(g.ghostfloat_right.activeSelf);
@@ -251,4 +343,26 @@
 		// follows switch_ being "off".
 		Assert.False(g.GetComponent<SpriteRenderer>().enabled);
 	}
+
+	[Fact]
+	public void TheGhostFloatsOnTheRightWhenPlacedThere()
+	{
+		var (g, _) = Ghost("off", "right");
+		Assert.True(g.ghostfloat_right.activeSelf);
+		Assert.False(g.ghostfloat_left.activeSelf);
+		Assert.Equal("ghost-float_right", g.GetComponent<Animator>().state);
+		Host.Frame();
+		Assert.True(g.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void TheGhostStaysHiddenUntilTheLightGoesOff()
+	{
+		var (g, _) = Ghost("on", "left");
+		Host.Frame();
+		Assert.False(g.GetComponent<SpriteRenderer>().enabled);
+		M.switch_ = "off";
+		Host.Frame();
+		Assert.True(g.GetComponent<SpriteRenderer>().enabled);
+	}
 }
